With diagonals enabled, the A* search lets a route slip diagonally between two cells that are blocked. A step from (1,0) to (2,1) is allowed even when (1,1) is impassable, so units squeeze through wall corners and touching obstacles. Many grid games do not want this. Callers should be able to ask either Path overload to refuse such corner-cutting steps. A diagonal should then count only when both orthogonal cells it passes between could be entered. Today's behaviour must stay the default, so existing callers get exactly the routes and budgets they get now.

When diagonals is true, Path gathers up to four diagonal neighbours of the current cell. It keeps each one that is in range and shares a layer with the current node. The loop that follows skips closed or infinite-cost neighbours and prices the rest at cost times sqrt2. Nothing looks at the two orthogonal cells a diagonal step passes between. So a wall made of two cells touching only at a corner is no wall for a diagonal mover. The known behaviour shows this: with (1,1) impassable on a 3x3 grid, the route from (0,0) to (0,2) goes (0,0), (1,0), (2,1), (1,2), (0,2). The step from (1,0) to (2,1) clips the corner of (1,1), and so does the step from (2,1) to (1,2).

This is a real gap, not a bug to fix silently. Existing callers rely on the current routes. One test pins that exact five-cell path. So the rule has to be opt-in. The API already takes per-call booleans for diagonals and closest, and corner handling naturally sits next to diagonals. For that reason I add a trailing optional parameter, cutCorners, defaulting to true, to both Path overloads. A mutable field on Grid would also work, but it would be shared state between callers, and the grid is probably shared by the navigation code. A per-call argument matches how diagonals is already passed.

Because the parameter is optional and last, every existing call compiles unchanged. That includes the four-argument Path and the ref-max overload with its float points. Each also behaves identically, since true keeps the current acceptance rule.

Next, what does "blocked" mean for a side cell? A straight step into a cell fails for three reasons: the cell is out of range, it shares no layer with the current node, or its cost is Mathf.Infinity. Range cannot fail for the side cells. A diagonal target at (current.row ± 1, current.column ± 1) is in range only if both current.row ± 1 and current.column ± 1 are valid. The side cells (target row, current column) and (current row, target column) are therefore in range too. So a small helper, Open, checks only layer sharing against the current node's layers and cost != Mathf.Infinity. A second helper, CornerClear, requires both side cells to be open.

I deliberately ignore the closed flag for side cells. Closed is search bookkeeping, not geometry. A side cell that was already expanded is still perfectly walkable, and treating it as blocking would make routes depend on expansion order.

Layers need the same care. If a side cell shares no layer with the current node, a straight step into it is refused today. With cutCorners off, it should then also block the diagonal. Otherwise layer boundaries could be crossed at their corners, which defeats the point of the option. Using currentLayers, the same array InLayer already receives, keeps the two tests consistent.

The check goes into the existing condition of each of the four diagonal blocks, as an extra clause: (cutCorners || CornerClear(...)). The short-circuit means the default path does no extra work beyond one boolean test. The diagonal target itself still goes through the loop's cost and closed checks, so nothing there changes. Orthogonal neighbours are untouched.

Here is a worked example. Take a 2x2 grid with every cost 1, except (0,1) at Mathf.Infinity. Search from (0,0) to (1,1) with diagonals on and closest off. Today the diagonal (1,1) is accepted from (0,0) with g = 1.4142135. It pops first with f = 1.414, and the route is (0,0), (1,1).

With cutCorners false, CornerClear looks at (1,0) and (0,1). Since (0,1) is infinite, the diagonal is dropped. The search expands (1,0) with g = 1, h = 1, then reaches (1,1) with g = 2. The route becomes (0,0), (1,0), (1,1). In the ref-max overload with points = 1.5, max is 1 today (g 0 and 1.414 both fit). With corners forbidden it is also 1 (g 0 and 1 fit, 2 does not), but the reachable cell differs.

In the 3x3 case with (1,1) impassable and corners forbidden, every diagonal around the centre is refused. The route from (0,0) to (0,2) goes orthogonally through (0,1), as long as that cell is passable. When the entire middle column is impassable, the result stays null as it is now. Forbidding corners can only remove edges, never add them.

The ref-max overload needs the new argument too, or budget queries could never use the rule. It forwards cutCorners to the inner Path. Its max computation reads the g values that search leaves behind, so it automatically reflects the longer orthogonal detours. The closest mode also just sees a smaller reachable set, and its fallback rule is unchanged. I also update the file header and the overload's doc so they no longer imply that every in-range, same-layer diagonal is taken.

Tests should pin several things. First, the default still returns (0,0), (1,0), (2,1), (1,2), (0,2) for the blocked-centre 3x3 grid. Second, the 2x2 example yields (0,0), (1,0), (1,1) with cutCorners false, and g at (1,1) is 2 instead of 1.4142135. Third, a diagonal is refused when a side cell merely shares no layer with the current node, even though its cost is finite. Fourth, a diagonal between two open side cells is still taken with cutCorners false: on an open 3x3 grid with cost 1 everywhere, (0,0) to (2,2) should remain (0,0), (1,1), (2,2).

@@ -3,7 +3,9 @@
  * its open list and a Manhattan-distance estimate. Each Node holds its own entry cost and layer
  * tags, plus per-search scores, parent links and open/closed flags. Path first resets only the
  * nodes the previous search touched. It then expands neighbours that are in range and share a
- * layer with the current node. It rebuilds the route from parent links, starting at the goal or,
+ * layer with the current node; when corner cutting is turned off, a diagonal is also dropped
+ * unless both orthogonal cells it passes between are open. It rebuilds the route from parent
+ * links, starting at the goal or,
  * when asked, at the nearest reached cell. The overload with points reads the g scores left on
  * those nodes to see how far a budget reaches.
  */
@@ -103,7 +105,31 @@
             return false;
         }
 
-        public Cell[] Path(Cell start, Cell end, bool diagonals, bool closest)
+        /// <summary>
+        /// A side cell blocks a corner when it is impassable or shares no layer with the current
+        /// node, the same tests a straight step into it would fail. closed is ignored on purpose,
+        /// since an expanded cell is still walkable.
+        /// </summary>
+        private bool Open(int[] currentLayers, int row, int column)
+        {
+            return nodes[row][column].cost != Mathf.Infinity && InLayer(currentLayers, row, column);
+        }
+
+        /// <summary>
+        /// A diagonal step from current to (row, column) passes between the two orthogonal cells
+        /// it borders and is clear only when both are open. Both lie in range whenever the
+        /// diagonal target does.
+        /// </summary>
+        private bool CornerClear(int[] currentLayers, Cell current, int row, int column)
+        {
+            return Open(currentLayers, row, current.column) && Open(currentLayers, current.row, column);
+        }
+
+        /// <summary>
+        /// With cutCorners false, a diagonal step is taken only when both orthogonal cells it
+        /// passes between are open; the default true keeps every in-range, same-layer diagonal.
+        /// </summary>
+        public Cell[] Path(Cell start, Cell end, bool diagonals, bool closest, bool cutCorners = true)
         {
             // Must run before the search, or visited, closed and g from the previous call would
             // block or misprice nodes.
@@ -171,28 +197,32 @@
                 {
                     round_row = current.row - 1;
                     round_column = current.column - 1;
-                    if (InRange(round_row, round_column) && InLayer(currentLayers, round_row, round_column))
+                    if (InRange(round_row, round_column) && InLayer(currentLayers, round_row, round_column)
+                        && (cutCorners || CornerClear(currentLayers, current, round_row, round_column)))
                     {
                         neighbours.Add(new Cell(round_row, round_column));
                         diagonal.Add(true);
                     }
                     round_row = current.row + 1;
                     round_column = current.column - 1;
-                    if (InRange(round_row, round_column) && InLayer(currentLayers, round_row, round_column))
+                    if (InRange(round_row, round_column) && InLayer(currentLayers, round_row, round_column)
+                        && (cutCorners || CornerClear(currentLayers, current, round_row, round_column)))
                     {
                         neighbours.Add(new Cell(round_row, round_column));
                         diagonal.Add(true);
                     }
                     round_row = current.row + 1;
                     round_column = current.column + 1;
-                    if (InRange(round_row, round_column) && InLayer(currentLayers, round_row, round_column))
+                    if (InRange(round_row, round_column) && InLayer(currentLayers, round_row, round_column)
+                        && (cutCorners || CornerClear(currentLayers, current, round_row, round_column)))
                     {
                         neighbours.Add(new Cell(round_row, round_column));
                         diagonal.Add(true);
                     }
                     round_row = current.row - 1;
                     round_column = current.column + 1;
-                    if (InRange(round_row, round_column) && InLayer(currentLayers, round_row, round_column))
+                    if (InRange(round_row, round_column) && InLayer(currentLayers, round_row, round_column)
+                        && (cutCorners || CornerClear(currentLayers, current, round_row, round_column)))
                     {
                         neighbours.Add(new Cell(round_row, round_column));
                         diagonal.Add(true);
@@ -265,11 +295,12 @@
         /// <summary>
         /// Runs the same search, then sets max to the last path index whose accumulated g is within
         /// points, reading the g values that search left on the nodes. For g values 0, 1, 2.4, 3.4
-        /// and points 2.5, max becomes 2.
-        /// </summary>
-        public Cell[] Path(ref int max, Cell start, Cell end, bool diagonals, bool closest, float points)
-        {
-            Cell[] path = Path(start, end, diagonals, closest);
+        /// and points 2.5, max becomes 2. cutCorners is passed through to the search, so a
+        /// budget measured with corners forbidden follows the longer orthogonal detours.
+        /// </summary>
+        public Cell[] Path(ref int max, Cell start, Cell end, bool diagonals, bool closest, float points, bool cutCorners = true)
+        {
+            Cell[] path = Path(start, end, diagonals, closest, cutCorners);
             if (path == null) return null;
             // max stays unchanged when no path is returned, and is 0 when even the start's g
             // exceeds points.
